The position history view can only show whatever range the user types in. It starts on today from 00:00:00 to 23:59:59. To look at the day before, or the same length of time a week earlier, the user has to re-enter both ends by hand.

The view model should be able to:
- step the selected range backwards or forwards by its own length in whole days, keeping the time of day at each end;
- never step forward into days that have not happened yet;
- tell the page when a forward step is possible, so the control can be disabled;
- set the range to a whole chosen day.

Today the constructor sets `DateTimeFrom` to `DateTime.Today` and `DateTimeTo` to `DateTime.Today.AddSeconds(86399)`, which is the last second of the day. The page binds both values and their formatted texts. `Load` then asks the position service for everything between the two epoch values, so the range is the only input that decides what appears. Beyond those two setters the view model offers nothing to change the range. Stepping to the neighbouring day is the most common thing a user does when browsing a vehicle's history, and it means editing two date pickers and keeping them in step by hand.

I want the logic for moving the range to sit in the view model and not in the page. The page is a `ContentPageExtended<HistoryPositionViewModel>`, so it can call public members on its view model directly. After a step it can call `Load` with its own two callbacks, exactly as it does now. I deliberately do not reload from inside the stepping methods. `Load` needs the confirmation callback and the too-many-positions action, which only the page can supply. Wrapping this in a `Command` would force me either to store those callbacks or to skip the prompts, and both are worse than letting the page decide.

The first thing I add is a way to select a whole day. The magic number 86399 becomes a named constant, `LastSecondOfDay`. A public `SelectDay(DateTime day)` sets the start to `day.Date` and the end to the last second of that date. The constructor then calls `SelectDay(DateTime.Today)`, which yields exactly the values it produces today: today at midnight and today at 23:59:59. Because `SelectDay` goes through the two property setters, the same `OnPropertyChanged` notifications fire, in the same order, as before, plus one for `CanGoToNextPeriod`.

For stepping, the natural unit is the range's own length rounded to whole calendar days. I compute it as `(DateTimeTo.Date - DateTimeFrom.Date).Days + 1` and move both ends by that many days. I chose whole calendar days over the exact `TimeSpan` between the ends. The default range is one second short of a day, and shifting by that span would drift the window one second per step. Whole days also keep whatever time of day the user picked at each end. A window from 08:00 to 17:00 on one day becomes 08:00 to 17:00 on the previous day, which is what someone comparing shifts expects.

Example with the default range on 14 March. The ends are 14 March 00:00:00 and 14 March 23:59:59, so the day count is 0 + 1 = 1. A backward step gives 13 March 00:00:00 to 13 March 23:59:59. A multi-day range from 10 March 00:00:00 to 12 March 23:59:59 counts 2 + 1 = 3 days, so a backward step gives 7 March 00:00:00 to 9 March 23:59:59. Under the present code neither of these is reachable without typing both dates.

Forward stepping needs a limit, because history in the future is always empty and only confuses the user. I expose `CanGoToNextPeriod`, which is true while `DateTimeTo.Date` is earlier than `DateTime.Today`. With the default range it is false, so the forward control starts disabled. The check depends only on the end of the range. For that reason the `DateTimeTo` setter also raises a change notification for `CanGoToNextPeriod`, and a binding to it updates whenever the end moves, whether through a step, `SelectDay` or the date picker. The `DateTimeFrom` setter does not affect the flag, so it stays as it is.

A multi-day window can still overshoot on its final forward step. Take 10 to 12 March when today is 14 March. The flag is true, and shifting by 3 days gives 13 March 00:00:00 to 15 March 23:59:59. In that case I clamp the end back to today at the last second, giving 13 March to 14 March 23:59:59. The range ends at the present day instead of stretching into tomorrow. After that the flag is false. `GoToNextPeriod` returns without doing anything when the flag is already false, so a stray tap cannot move the range. Backward steps have no limit.

An inverted range, with the start after the end, is possible today through the pickers. I do not reject it here, because validating the range is a separate concern for `Load`. I only make sure stepping behaves sensibly: I take `Math.Max(1, …)` of the day count, so an inverted range moves by one day instead of by zero or a negative number that would reverse the direction. `Math` comes from `System`, which the file already imports, so no new using is needed.

The header comment describes how the range works. I extend it to say that the range can be stepped by its own length in whole days and never forward past today, so it stays accurate. `Load`, the formatted date properties and `ResetPageTitle` are not touched. Existing callers get the same initial range and the same loading behaviour as now.

Tests should pin down a few things:
- construction still yields today at 00:00:00 and today at 23:59:59;
- one backward step from there yields yesterday's full day;
- a three-day window moves by three days and keeps its times of day;
- `CanGoToNextPeriod` is false when the end is today and true when it is yesterday;
- a forward step that would pass today clamps the end to today at 23:59:59;
- `GoToNextPeriod` does nothing when the flag is false;
- an inverted range steps by exactly one day;
- setting `DateTimeTo` raises a change notification for `CanGoToNextPeriod`.

@@ -1,7 +1,8 @@
 /*
  * Loads the position history of the selected device over a date range and hands it to the base
  * class for display, with limits on how many points it will show. The range and its formatted
- * texts work as in the driving book, starting at today 00:00:00 and ending at 23:59:59. Load takes
+ * texts work as in the driving book, starting at today 00:00:00 and ending at 23:59:59. The range
+ * can be stepped back and forth by its own length in whole days, never forward past today. Load takes
  * two callbacks from the caller: one that asks whether to show a large set, and one run instead of
  * showing when the set is too large.
  */
@@ -20,6 +21,8 @@
 {
     public sealed class HistoryPositionViewModel : BasePositionViewModel
     {
+        private const int LastSecondOfDay = 86399;
+
         private DateTime _dateTimeFrom;
         private DateTime _dateTimeTo;
 
@@ -28,8 +31,7 @@
             IAuthenticationService authService,
             ISettingsService settingsService) : base(positionService, authService, settingsService)
         {
-            DateTimeFrom = DateTime.Today;
-            DateTimeTo = DateTime.Today.AddSeconds(86399);
+            SelectDay(DateTime.Today);
             ResetPageTitle();
         }
 
@@ -84,6 +86,7 @@
                 _dateTimeTo = value;
                 OnPropertyChanged("DateTimeTo");
                 OnPropertyChanged("DateToFormatted");
+                OnPropertyChanged("CanGoToNextPeriod");
             }
         }
 
@@ -91,5 +94,39 @@
         {
             PageTitle = "PageHistoryName";
         }
+
+        public bool CanGoToNextPeriod
+        {
+            get { return DateTimeTo.Date < DateTime.Today; }
+        }
+
+        public void SelectDay(DateTime day)
+        {
+            DateTimeFrom = day.Date;
+            DateTimeTo = day.Date.AddSeconds(LastSecondOfDay);
+        }
+
+        public void GoToPreviousPeriod()
+        {
+            ShiftPeriod(-1);
+        }
+
+        public void GoToNextPeriod()
+        {
+            if (!CanGoToNextPeriod)
+                return;
+            ShiftPeriod(1);
+            // a multi-day range must not reach into days that have not happened yet
+            var endOfToday = DateTime.Today.AddSeconds(LastSecondOfDay);
+            if (DateTimeTo > endOfToday)
+                DateTimeTo = endOfToday;
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            var days = Math.Max(1, (DateTimeTo.Date - DateTimeFrom.Date).Days + 1);
+            DateTimeFrom = DateTimeFrom.AddDays(direction * days);
+            DateTimeTo = DateTimeTo.AddDays(direction * days);
+        }
     }
 }
